A user folder that still has subfolders cannot be deleted, even when it holds no messages itself: the caller only gets "Folder is not empty." and has to move every subfolder away first. Callers should be able to ask for such a folder to be deleted while its subfolders survive one level up, with every change recorded in change_log. Deletes that do not ask for this must behave as they do today.

Delete refuses in two situations with the same text, "Folder is not empty.": when total_count is above 0, and when any row names the folder as its parent. The first protects mail. The second only protects the tree, because removing the row would leave its subfolders pointing at an id that no longer exists. That can be solved by giving those subfolders a new parent, and the natural one is the parent of the folder being deleted. So the row query has to fetch parent_id as well, and the parent lookup has to keep its rows instead of only counting them.

The obvious alternative is to delete the whole subtree. I decide against it: it needs a walk through every level, a decision for each nested folder that holds mail or is well known, and it destroys more than the caller may expect. Moving the direct subfolders up touches one level only, and whatever lies deeper follows its own parent unchanged. I make this an optional last argument, keepSubfolders, defaulting to false. The mail API calls Delete with four arguments, so that call still compiles and still gets the refusal.

Take folder F with total_count 0, parent R, and subfolders A and B. Today Delete on F throws and nothing is written. With keepSubfolders true, A and B get parent R, each gets an 'upd' entry, then F is removed with its 'del' entry. If NextSeq gives 42, the entries are 42, 43 and 44. Without the argument, F is refused with the same exception and text. A folder with total_count 3 is refused either way, since that check comes first.

All of this belongs in the one transaction, so that no subfolder is left moved while F is still there. I call NextSeq once and count up from its result, which avoids relying on a query seeing entries written earlier in the same transaction. The moves are logged before the deletion, so anyone replaying the log in order never meets a subfolder whose parent is already gone. If the stored parent is null or blank, I write the empty GUID string, which stands for "no parent". The subfolder lookup is not limited to the mailbox, and I leave it so, because narrowing it would alter the default refusal. A parent and child are probably always in the same mailbox, but that still has to be checked. The lookup also stays outside the transaction like the other checks, so a subfolder added in between is missed, as it can be now.

A test should pin down the default refusal with no rows changed, the move to R with three entries in order, a top-level folder whose subfolders become top level, and a childless folder that yields a single 'del' entry with the argument set. It should also show that a subfolder holding mail moves up with its counts untouched. The summary on Delete and the opening comment both describe a single folder row, so they need to mention the subfolders too.

@@ -2,6 +2,7 @@
  * Maintains a mailbox's user folders in the folders table and records each change in change_log.
  * Each public method first checks existing rows outside any transaction. It then opens a
  * transaction, writes the folder row, appends a change_log entry numbered by NextSeq, and commits.
+ * Delete can also move subfolders up, with one more change_log entry for each of them.
  * Folders with a non-empty well_known value cannot be renamed or deleted. The empty GUID string
  * stands for "no parent".
  */
@@ -98,26 +99,43 @@
     }
 
     /// <summary>
-    /// Only empty leaf user folders are removed. The row needs total_count 0 and no folder may name
-    /// it as parent.
+    /// Only user folders with total_count 0 are removed. A folder that others name as parent is
+    /// refused unless keepSubfolders is true, which moves its direct subfolders to its own parent.
     /// </summary>
-    public static void Delete(ElvitiaDatabase db, string mailboxId, string folderId, DateTimeOffset now)
+    public static void Delete(ElvitiaDatabase db, string mailboxId, string folderId, DateTimeOffset now,
+        bool keepSubfolders = false)
     {
-        var row = MailSql.Query(db, "SELECT well_known, total_count FROM folders WHERE id = @id AND mailbox_id = @m",
+        var row = MailSql.Query(db, "SELECT well_known, total_count, parent_id FROM folders WHERE id = @id AND mailbox_id = @m",
             MailSql.P(("@id", MailSql.Str(folderId)), ("@m", MailSql.Str(mailboxId))));
         if (row.Rows.Count == 0) throw new KeyNotFoundException(folderId);
         if (!string.IsNullOrEmpty(row.Rows[0][0].AsString))
             throw new InvalidOperationException("A well-known folder cannot be deleted.");
         if (row.Rows[0][1].AsInt64 > 0)
             throw new InvalidOperationException("Folder is not empty.");
-        if (MailSql.Query(db, "SELECT id FROM folders WHERE parent_id = @id",
-                MailSql.P(("@id", MailSql.Str(folderId)))).Rows.Count > 0)
+        var children = MailSql.Query(db, "SELECT id FROM folders WHERE parent_id = @id",
+            MailSql.P(("@id", MailSql.Str(folderId))));
+        if (children.Rows.Count > 0 && !keepSubfolders)
             throw new InvalidOperationException("Folder is not empty.");
+        var upperId = row.Rows[0][2].AsString;
+        if (string.IsNullOrWhiteSpace(upperId)) upperId = Guid.Empty.ToString();
 
         using var tx = db.BeginTransaction();
+        var seq = NextSeq(db, tx, mailboxId);
+        // The moves are logged before the deletion, so replaying change_log in order never meets a
+        // subfolder whose parent is already gone.
+        for (var i = 0; i < children.Rows.Count; i++)
+        {
+            var childId = children.Rows[i][0].AsString;
+            MailSql.Exec(db, tx, "UPDATE folders SET parent_id = @p WHERE id = @id",
+                MailSql.P(("@p", MailSql.Str(upperId)), ("@id", MailSql.Str(childId))));
+            MailSql.Exec(db, tx,
+                "INSERT INTO change_log (mailbox_id, seq, resource, resource_id, op, at_utc)\n" +
+                "VALUES (@m, @s, 'folder', @id, 'upd', @u)",
+                MailSql.P(("@m", MailSql.Str(mailboxId)), ("@s", MailSql.Int(seq++)),
+                          ("@id", MailSql.Str(childId)), ("@u", MailSql.Str(now.UtcDateTime.ToString("o")))));
+        }
         MailSql.Exec(db, tx, "DELETE FROM folders WHERE id = @id",
             MailSql.P(("@id", MailSql.Str(folderId))));
-        var seq = NextSeq(db, tx, mailboxId);
         MailSql.Exec(db, tx,
             "INSERT INTO change_log (mailbox_id, seq, resource, resource_id, op, at_utc)\n" +
             "VALUES (@m, @s, 'folder', @id, 'del', @u)",
